Creating an invoicing from a periodical one and storing its email message are two separate database steps, and each always works on a connection of its own. If the second step fails, the new invoicing is already saved without its message, and running the job again may create another one. A caller should be able to have both steps take part in one database transaction that it starts itself, so that they succeed or are undone together. The caller decides on commit and rollback and keeps its connection open. Calls that pass no transaction must behave exactly as today.

The two writing steps belong together but cannot be tied together today. CreateOneTimeInvoicigByPeriodicalInvoicing opens a connection from Connections.Portal, runs proc_INV_CreateInvoicingByTemplate, returns the new id and closes the connection. PrepareInvoicingEmailMessage takes that id as idInvoicing, obtains another connection from Connections.Portal and runs proc_INV_PrepareInvoicingEmailMessage on it. Neither command is given a transaction, and neither method has a parameter through which a caller could supply one, so whatever the first step writes is settled before the second begins.

Take periodical invoicing 12 as an example. The creation step runs and returns, say, 340, and its connection is closed. The email step is then called with 12 and 340 and its procedure throws. The exception reaches the caller, but invoicing 340 stays in the database with no message stored for it. Nothing the caller can do with these two methods takes it back, and simply repeating the work calls the creating procedure for 12 a second time, which probably yields another invoicing.

There is a narrower version of the same gap inside the creation step. The output value is converted after ExecuteNonQuery, and a DBNull output turns into an empty string, so the conversion can throw although the procedure has already run. The caller then gets an exception and no id, while anything the procedure wrote remains. If the command belongs to a transaction of the caller, that case can be rolled back too, even though the id was never learned.

I want each of the two methods to have an overload whose last parameter is a SqlTransaction. The caller opens a connection, begins the transaction, passes it to both steps and commits at the end. The existing signatures stay and hand null to the new ones. The service class calls both methods with today's argument lists and returns the creation result directly, so its calls still compile and still get the same kind of result. If it should offer the combined behaviour to its own callers, it needs a matching change of its own later.

The obvious alternative is one combined method that creates the invoicing and stores the message in a single call. I decide against it because the email step takes a body and subject as finished strings along with the new id. It is likely that the text is written only once the invoicing exists, so a combined method would need some callback between the two steps. Passing a transaction leaves that work where it is and lets the caller put anything it needs between the steps.

Another route is an ambient transaction scope around the present calls. That would need another library reference, would depend on how the portal connection is configured to enlist, and could turn into a distributed transaction because each step opens its own connection. An explicit SqlTransaction uses only the client library this class already works with, and it makes the sharing visible in the signature.

The important part is ownership of the connection. With a transaction, the command has to run on transaction.Connection, because a command cannot use a transaction that belongs to a different connection. That connection is already open, so opening it again would throw, and closing it would roll the caller's pending work back. Hence Open and Close both have to depend on whether the method obtained the connection itself. The using block must follow the same rule, or it would dispose a connection the caller still needs.

I handle this with a variable named ownConnection, which holds the Connections.Portal connection when transaction is null and is null otherwise. A using statement accepts a null resource and then disposes nothing, so the block and the structure of the method can stay as they are. The local connection is then either the method's own connection or the caller's, and the rest of the method keeps using that name. One condition, ownConnection being non-null, guards both Open and Close.

Going back to periodical invoicing 12 with the new overloads: the creation step returns 340 on the caller's connection, which stays open. The email step is called with 12, 340 and the same transaction, and its procedure throws. The method lets the exception through without closing anything, the caller rolls back, and invoicing 340 disappears together with the failed message. With the old signatures the same sequence goes exactly as before: transaction is null, each step opens and closes its own connection, and 340 remains.

A transaction that has already been committed or rolled back deserves attention, because its Connection property is null. If the method decided by looking at that connection, it might quietly fall back to a connection of its own and write outside any transaction. It therefore decides by the transaction argument alone. A finished transaction gives the command no connection, and ExecuteNonQuery throws an InvalidOperationException. That is the outcome I want, and the comments on the overloads say so. Passing null explicitly means the same as the shorter signature.

Commit and rollback stay entirely with the caller; neither method touches the transaction's outcome, even on failure. What still has to be checked is how the two stored procedures treat an outer transaction. If one of them issues a full rollback on its own error, the caller's transaction ends there and a later rollback by the caller may itself throw. The caller should also keep the time between the steps short, since locks taken by the creation step are probably held until the end. The comment at the top of the class has to mention the second mode, as it speaks of a connection of the method's own.

A test against a database should pin down four things. Both steps followed by a commit leave an invoicing and its message. Both followed by a rollback leave neither. After each call with a transaction the caller's connection is still open, also when the procedure throws. And a finished transaction leads to an InvalidOperationException with nothing written. Beside these, the old signatures should be run once each to confirm that a lone creation still returns its id and persists without any commit by the caller.

@@ -4,7 +4,10 @@
  * method returns or throws. One method reads a table of periodical invoicing records, one creates
  * an invoicing from a periodical id and reports the new id through an output parameter, and one
  * stores an email message for an invoicing. The creation step's output and the email step's input
- * share the parameter name @InvoicingId.
+ * share the parameter name @InvoicingId. These two writing steps can also be given a transaction
+ * of the caller, so that they are committed or rolled back together. They then run on the
+ * connection of that transaction instead of one of their own, and leave both the connection and
+ * the outcome of the transaction to the caller.
  */
 using System;
 using System.Data;
@@ -33,9 +36,20 @@
 
 		public static int CreateOneTimeInvoicigByPeriodicalInvoicing(int idPeriodicalInvoicing)
 		{
-            using (SqlConnection connection = Connections.Portal)
+            return CreateOneTimeInvoicigByPeriodicalInvoicing(idPeriodicalInvoicing, null);
+		}
+
+		// Creates the invoicing as part of the given transaction, which the caller commits or rolls
+		// back. Without a transaction (null) the step runs on a connection of its own. A transaction
+		// that is already finished has no connection, so the command throws an
+		// InvalidOperationException instead of writing outside of it.
+		public static int CreateOneTimeInvoicigByPeriodicalInvoicing(int idPeriodicalInvoicing, SqlTransaction transaction)
+		{
+            // With a transaction ownConnection is null, and the using block disposes nothing.
+            using (SqlConnection ownConnection = transaction == null ? Connections.Portal : null)
             {
-                SqlCommand command = new SqlCommand("proc_INV_CreateInvoicingByTemplate", connection);
+                SqlConnection connection = transaction == null ? ownConnection : transaction.Connection;
+                SqlCommand command = new SqlCommand("proc_INV_CreateInvoicingByTemplate", connection, transaction);
                 command.CommandType = CommandType.StoredProcedure;
                 SqlParameter param = new SqlParameter("@IDPeriodicalInvoicing", SqlDbType.Int);
                 param.Value = idPeriodicalInvoicing;
@@ -46,7 +60,11 @@
                 int res = -1;
                 try
                 {
-                    connection.Open();
+                    // The connection of a caller's transaction is open already.
+                    if (ownConnection != null)
+                    {
+                        connection.Open();
+                    }
                     command.ExecuteNonQuery();
                     // Output parameters are filled only after the command has run, so the value is
                     // read after ExecuteNonQuery; a DBNull output turns into an empty string,
@@ -56,9 +74,13 @@
                 }
                 finally
                 {
-                    // Closing in finally frees the connection when execution or conversion throws;
-                    // the exception still reaches the caller.
-                    connection.Close();
+                    // Closing in finally frees the method's own connection when execution or
+                    // conversion throws; the exception still reaches the caller. The connection of
+                    // a caller's transaction stays open, as closing it would roll back that work.
+                    if (ownConnection != null)
+                    {
+                        connection.Close();
+                    }
                 }
                 return res;
             }
@@ -66,9 +88,18 @@
 
         public static void PrepareInvoicingEmailMessage(int idPeriodicalInvoicing, int idInvoicing, string emailMessageBody, string emailMessageSubject, string recipient, bool isInternalInvoice)
         {
-            using (SqlConnection connection = Connections.Portal)
+            PrepareInvoicingEmailMessage(idPeriodicalInvoicing, idInvoicing, emailMessageBody, emailMessageSubject, recipient, isInternalInvoice, null);
+        }
+
+        // Stores the message as part of the given transaction, normally the one in which the
+        // invoicing was created. Null and a finished transaction are treated as in the creation step.
+        public static void PrepareInvoicingEmailMessage(int idPeriodicalInvoicing, int idInvoicing, string emailMessageBody, string emailMessageSubject, string recipient, bool isInternalInvoice, SqlTransaction transaction)
+        {
+            // With a transaction ownConnection is null, and the using block disposes nothing.
+            using (SqlConnection ownConnection = transaction == null ? Connections.Portal : null)
             {
-                SqlCommand command = new SqlCommand("proc_INV_PrepareInvoicingEmailMessage", connection);
+                SqlConnection connection = transaction == null ? ownConnection : transaction.Connection;
+                SqlCommand command = new SqlCommand("proc_INV_PrepareInvoicingEmailMessage", connection, transaction);
                 command.CommandType = CommandType.StoredProcedure;
 
                 SqlParameter param = new SqlParameter("@IDPeriodicalInvoicing", SqlDbType.Int);
@@ -97,7 +128,11 @@
                 param6.Value = isInternalInvoice;
                 command.Parameters.Add(param6);
 
-                connection.Open();
+                // The connection of a caller's transaction is open already.
+                if (ownConnection != null)
+                {
+                    connection.Open();
+                }
                 try
                 {
                     command.ExecuteNonQuery();
@@ -108,7 +143,11 @@
                 }
                 finally
                 {
-                    connection.Close();
+                    // Only the method's own connection is closed here, never the caller's.
+                    if (ownConnection != null)
+                    {
+                        connection.Close();
+                    }
                 }
             }
         }
